When the Game Center sign-in that starts with Init fails or is dismissed, the game has no way to try again. Login accepts a callback but does nothing with it, so a sign-in button wired to it stays dead and its caller waits forever.

Login should sign the player in and always report the outcome once the platform replies. Someone already signed in should get a success straight away, and a call made while a sign-in is still running should share that sign-in's outcome. Asking again from inside a failure callback must work too. Init should behave as it does today.

Login has an empty body today. A caller that passes a callback gets nothing back: no request goes out, no result object is built, and the callback is not even stored. Authentication only happens inside Init, which stores its callback in m_tempLoginCallBack and calls Social.localUser.Authenticate. After a failed reply, that route is used up for the lifetime of the instance.

Calling Init again is not a way round this. It fills m_resources with Add, and Add throws on a key that is already there, so a second Init fails before it reaches the authentication call. I could make Init repeatable, but that would blur setup and sign-in, and Login already exists with the right signature. The better course is to give the authentication part of Init its own private method, StartAuthentication, and let both public methods use it. Init keeps the table and the banner, and still always starts a sign-in.

Login first asks IsLogin. If the player is signed in, the callback gets a successful result immediately and no request is sent. I want that check in Login and not in StartAuthentication, because Init sends its request unconditionally today and should go on doing so. IsLogin is documented as returning false when no platform or local user is set, so it is a safe question to ask first.

The second case is a Login that arrives while the request from Init is still open. Overwriting m_tempLoginCallBack would silently drop the callback that Init stored. Starting a second request would be wasteful and could confuse the platform's own sign-in sheet. So I combine the callbacks with += and keep a flag, m_isAuthenticating, that tells a later call to join and return. Adding a null callback to a delegate leaves it unchanged, so Init(null) still ends with a null field and the existing null checks in the lambda still cover it.

The flag has to be set before Authenticate is called, not after. A platform implementation may answer synchronously, and in that case the lambda would clear the flag first and the later assignment would leave it stuck at true. Every following Login would then join a request that had already finished. Clearing it is the first thing the lambda does, so a callback that asks for another attempt finds the way open.

That leads to a subtle point in the reply itself. Both branches invoke m_tempLoginCallBack and only then set it to null. With an empty Login this is harmless, but once Login works, a failure callback may well call it to retry. The retry would store its callback in the field, and the next statement would wipe it out, so the second outcome would reach nobody. I therefore copy the field to a local, clear it, and invoke the copy, in the success branch as well as the failure branch.

Take an instance where Init(first) has been answered with success equal to false, followed by Login(second). Under the present lines second is never called. Under the new ones IsLogin is false and no request is running, so second is stored and Authenticate is called again. If the reply is true, second receives a result built with true; if it is false, second receives one built with false.

Now take Init(first) immediately followed by Login(second), before any reply. At present first hears the outcome and second hears nothing. With the change there is still exactly one Authenticate call, and when its reply arrives first and second both run, in that order, with the same result object. One consequence is that an exception thrown by first would keep second from running. I accept that, since wrapping callbacks in a catch would hide errors that surface today.

Callers will notice one thing: a callback given to Login now actually runs. If some code passes the same method to Init and Login, that method will run once for each, which is probably what such code expects but still has to be checked. It also remains to be checked on a device how Game Center answers a repeated request after the player has dismissed the sheet; it may well fail at once and leave the player to sign in through the system settings. Even then the caller gets a definite failure to act on.

A test with a stand-in social platform should pin down four things: Login after a failed Init sends a second request and reports its outcome; Login for an authenticated user succeeds without a request; Login during an open request sends none and both callbacks fire once; and a failure callback that calls Login gets its second callback answered. The last should also run with a platform that replies synchronously, because that is where the order of the flag and the field matters most.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to Game Center through Unity's Social API and keeps a small table that maps
  * numbered achievement and leaderboard keys to platform ids. Init fills that table, turns on the
- * completion banner and starts authentication. The login callback waits in a field until the
- * authentication lambda runs, which then hands it a single SocialGameCenterResult. IsLogin and
+ * completion banner and starts authentication; Login signs in again on request. Their callbacks
+ * wait in a field until the authentication lambda runs, which then hands them a single
+ * SocialGameCenterResult. IsLogin and
  * LocalUser read the platform's local user. The report methods look up a platform id by key and
  * pass it to Social with no completion handler.
  */
@@ -17,10 +18,15 @@
     public class SocialGameCenter : ISocialDefaultPlatform
     {
         /// <summary>
-        /// Holds the caller's login callback until the authentication reply arrives; it is cleared
-        /// after one invocation, so the same callback never fires twice.
+        /// Holds the callbacks from Init and Login until the authentication reply arrives; it is
+        /// cleared just before they are invoked, so each fires once per request made and a callback
+        /// may itself call Login again.
         /// </summary>
         private Action<ISocialDefaultResult> m_tempLoginCallBack;
+        /// <summary>
+        /// True while an authentication request waits for its reply.
+        /// </summary>
+        private bool m_isAuthenticating = false;
         /// <summary>
         /// Maps game-side keys such as "achievement_3" to platform ids; it is empty until Init
         /// runs, so reports sent before then find no key and send nothing.
@@ -44,11 +50,29 @@
             m_resources.Add("achievement_5", "FISHINGTOUR_MISSION_05");
             m_resources.Add("leaderboard_1", "FISHINGTOUR_READERBOARD");
 
-            m_tempLoginCallBack = callback;
             // Turns on the banner that iOS shows by default when an achievement completes.
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            StartAuthentication(callback);
+        }
+
+        /// <summary>
+        /// Sends an authentication request and keeps the callback for its reply; while a request is
+        /// already running, the callback only joins those that wait for it.
+        /// </summary>
+        private void StartAuthentication(Action<ISocialDefaultResult> callback)
+        {
+            m_tempLoginCallBack += callback;
+            if (m_isAuthenticating == true)
+            {
+                return;
+            }
+
+            // Set before the call, because the reply may arrive before Authenticate returns.
+            m_isAuthenticating = true;
             Social.localUser.Authenticate((bool success) =>
                                           {
+                                              m_isAuthenticating = false;
+
                                               if (success == true)
                                               {
                                                   Debug.Log("GameCenter authentication successful");
@@ -63,8 +87,9 @@
 
                                                   if (m_tempLoginCallBack != null)
                                                   {
-                                                      m_tempLoginCallBack(new SocialGameCenterResult(true));
+                                                      Action<ISocialDefaultResult> waiting = m_tempLoginCallBack;
                                                       m_tempLoginCallBack = null;
+                                                      waiting(new SocialGameCenterResult(true));
                                                   }
                                               }
                                               else
@@ -72,15 +97,32 @@
                                                   Debug.Log("gamecenter: authentication failed");
                                                   if (m_tempLoginCallBack != null)
                                                   {
-                                                      m_tempLoginCallBack(new SocialGameCenterResult(false));
+                                                      // Cleared first, so a retry from the callback
+                                                      // is not wiped out afterwards.
+                                                      Action<ISocialDefaultResult> waiting = m_tempLoginCallBack;
                                                       m_tempLoginCallBack = null;
+                                                      waiting(new SocialGameCenterResult(false));
                                                   }
                                               }
                                           });
         }
 
+        /// <summary>
+        /// Signs the player in, for example after the attempt made by Init has failed; a player who
+        /// is already signed in gets a successful result at once, without a new request.
+        /// </summary>
         public void Login(Action<ISocialDefaultResult> callback)
         {
+            if (IsLogin == true)
+            {
+                if (callback != null)
+                {
+                    callback(new SocialGameCenterResult(true));
+                }
+                return;
+            }
+
+            StartAuthentication(callback);
         }
 
         /// <summary>
